The product selection page only acts through its Continue button, and that button is always enabled. When no row is selected, pressing it silently does nothing. When there are no installed products to update, nothing is preselected, so even a single Install row has to be clicked first. The page should keep Continue disabled while nothing is selected. It should preselect the Install row when it is the only sensible choice. A double click on a row, or Enter, should confirm that row exactly as Continue does, so the installer can be driven from the keyboard.

Today the page builds its rows in `Prepare` and preselects something only when `OtherProducts` is non-empty. In that case it selects index `Products.Items.Count - list.Count`, which is the first Update row. It then focuses the list. Choosing a row is done only in `Button_Click`. That handler checks `Products.SelectedItem is ListItemsContainer container` and does nothing at all when the check fails. The constructor only sets texts, so `continueButton` stays enabled whatever the selection is.

That gives two awkward cases. In a plain first install, `OnlyUpdateOldVersion` is false and `OtherProducts` is empty. `Prepare` then produces a single Install row with `SelectedIndex` left at -1 after `Items.Clear()`. The focus sits on the list, but pressing Continue or Enter does nothing until the user clicks the one row there is. In the degenerate case where `OnlyUpdateOldVersion` is true and nothing is installed, the list is empty and Continue is still clickable and still inert. In both cases the button promises an action it does not take.

I want three things. Continue should be enabled exactly when a `ListItemsContainer` is selected. The Install row should be preselected when it is the only row kind present. Double click and Enter should be additional ways to confirm the selection. All three share one decision, "act on the selected row", so I move the body of `Button_Click` into a private `ConfirmSelection` that returns whether it navigated. `Button_Click` keeps its name and signature, because the XAML most likely wires it, and it just calls the new method. The install and update branches stay identical. Install sets `Status` to `Install` and goes to `PageInstallPath`. Update sets `Status` to `Update`, stores `container.Product` in `UpdatedProduct`, and goes to `PageLogin`. I rewrite the leading check as an early `return false` so that both branches can `return true`.

For the enabled state I add `UpdateContinueButton`, which assigns `Products.SelectedItem is ListItemsContainer` to `continueButton.IsEnabled`. I call it at the end of `Products_SelectionChanged`, after the colour loops. That covers user clicks, arrow keys and the selection that `Items.Clear()` drops. I also call it explicitly at the end of `Prepare`. When the list stays empty and nothing was selected before, no selection change fires, so relying on the event alone could leave a stale state. The constructor sets `IsEnabled = false`, so the button is never briefly live before the first `Prepare`.

I could have kept the button always enabled and shown a hint when nothing is selected. A disabled button is the normal WPF cue, though, and it costs no new text. The page's strings are hard-coded Russian literals, and adding more would be out of proportion. I also considered doing the enabling through a binding in XAML. This change stays in the code-behind, where selection handling already lives, so wiring it there is consistent.

Preselection gets an `else if (Products.Items.Count > 0)` branch that sets `SelectedIndex = 0`. It runs only when `list.Count` is zero, so the only possible row is the Install row. When updates exist, the existing arithmetic still picks the first Update row, and I keep its comment and extend it to describe the new fallback. With an Install row and two updates the index is still 3 - 2 = 1. With one Install row and no updates it becomes 0 where it used to stay -1. With `OnlyUpdateOldVersion` set and no installed products, `Items.Count` is 0, nothing is selected and the button ends up disabled.

For the mouse I subscribe `Products.MouseDoubleClick` in the constructor rather than in XAML, since the markup is not part of this work. `MouseDoubleClick` on the list fires for a double click anywhere inside it, including empty space below the rows and the scroll bar. I don't want a fast double click on the scroll bar to jump pages. So the handler first requires `MouseButton.Left`. It then uses `ItemsControl.ContainerFromElement(Products, source)` on the event's `OriginalSource` and ignores the event when no item container owns the clicked element. Only then does it call `ConfirmSelection`, and it marks the event handled when navigation happened. The first click of a double click already selects the row, so `SelectedItem` is the row under the pointer by the time the double click arrives.

For the keyboard I subscribe `Products.KeyDown`. A list box does not consume Enter, so the key bubbles from the focused item to the list. The handler reacts only to `Key.Enter` (the same value as `Key.Return`). It calls `ConfirmSelection` and sets `Handled` only when something happened. That way Enter on an empty list falls through to whatever else might listen, such as a default button. Because `Prepare` already calls `Products.Focus()` and now preselects a row in every non-empty case, a first install can be finished from this page with one press of Enter.

The new handlers need `MouseButtonEventArgs`, `MouseButton`, `KeyEventArgs` and `Key`, so `System.Windows.Input` joins the usings. `ItemsControl` and `DependencyObject` already come from the existing `System.Windows.Controls` and `System.Windows` imports.

The silent path is untouched. `IsWorkNeeded` and `DoWork` never look at the selection or the button. They compute the next page from `SilentInstallerService` and call `control.NextPage` themselves. The page is still created as `new ProductsPage(this)` by `PageControl`, and the constructor chain keeps the same shape, so the subscriptions in the parameterless constructor apply to that instance too.

A few edge cases need care. Calling `Prepare` again rebuilds the rows. `Items.Clear()` raises a selection change with the old row in `RemovedItems`, which the existing loop recolours black and which now also disables the button, and the new preselection re-enables it. Handlers are attached once in the constructor, not in `Prepare`, so repeated preparation never stacks duplicate subscriptions. A double click on a row that is already selected still navigates, which is intended. A right double click does nothing. `ConfirmSelection` can be reached from three sources, but each one navigates at most once per gesture because `control.NextPage` replaces the page.

The doc comments have to follow the changes. The `Button_Click` summary used to say nothing happens without a selection. That now describes `ConfirmSelection`, which notes the `false` result and its three triggers, while `Button_Click` gets a short summary of its own. The `Products_SelectionChanged` summary gains a sentence about the Continue button tracking the selection.

A test should pin down several things. After `Prepare` with no installed products and `OnlyUpdateOldVersion` false, `SelectedIndex` is 0 and Continue is enabled. With it true and no products, the list is empty and Continue is disabled. With two installed products and an Install row, index 1 is selected as before. Enter on the list with the Install row selected sets `Status` to `Install` and requests `PageInstallPath`. Enter with an Update row selected sets `UpdatedProduct` to that row's product and requests `PageLogin`. A double click outside any row leaves the page where it is.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using InstHostWpf.Services;
 using InstInterface;
 using SupportLib;
@@ -21,7 +22,10 @@
 
             title.Text = "Выберите вариант установки";
             continueButton.Content = "Продолжить";
-
+            continueButton.IsEnabled = false;
+
+            Products.MouseDoubleClick += Products_MouseDoubleClick;
+            Products.KeyDown += Products_KeyDown;
         }
 
         public ProductsPage(PageControl control) : this()
@@ -65,23 +69,34 @@
         }
 
         /// <summary>
+        /// Continue button handler. The button is only enabled while a row is selected.
+        /// </summary>
+        private void Button_Click(object sender, RoutedEventArgs e)
+        {
+            ConfirmSelection();
+        }
+
+        /// <summary>
         /// Install goes to path selection. Update records the chosen installed product and asks for
-        /// login first. Nothing happens when no row is selected.
-        /// </summary>
-        private void Button_Click(object sender, RoutedEventArgs e)
-        {
-            if (Products.SelectedItem is ListItemsContainer container)
-            {
-                if (container.Type == ItemType.Install)
-                {
-                    InstructionLoader.GetInstance().product.Status = ProductInstructionStatusEnum.Install;
-                    control.NextPage(PageName.PageInstallPath);
-                    return;
-                }
-                InstructionLoader.GetInstance().product.Status = ProductInstructionStatusEnum.Update;
-                InstructionLoader.GetInstance().product.UpdatedProduct = container.Product;
-                control.NextPage(PageName.PageLogin);
-            }
+        /// login first. Returns false and does nothing when no row is selected. Shared by the
+        /// Continue button, a double click on a row and the Enter key.
+        /// </summary>
+        private bool ConfirmSelection()
+        {
+            if (!(Products.SelectedItem is ListItemsContainer container))
+            {
+                return false;
+            }
+            if (container.Type == ItemType.Install)
+            {
+                InstructionLoader.GetInstance().product.Status = ProductInstructionStatusEnum.Install;
+                control.NextPage(PageName.PageInstallPath);
+                return true;
+            }
+            InstructionLoader.GetInstance().product.Status = ProductInstructionStatusEnum.Update;
+            InstructionLoader.GetInstance().product.UpdatedProduct = container.Product;
+            control.NextPage(PageName.PageLogin);
+            return true;
         }
 
         public void Pause()
@@ -112,17 +127,23 @@
                 CreateSingleProduct(ItemType.Update, inst, newVersion);
             }
             // Preselects the first Update row. For example, with an Install row and two updates
-            // the index is 3 - 2 = 1.
+            // the index is 3 - 2 = 1. Without installed products the Install row, if present, is
+            // selected instead so that Continue and Enter work right away.
             if (list.Count > 0)
             {
                 Products.SelectedIndex = Products.Items.Count - list.Count;
             }
+            else if (Products.Items.Count > 0)
+            {
+                Products.SelectedIndex = 0;
+            }
+            UpdateContinueButton();
             Products.Focus();
         }
 
         /// <summary>
         /// Selected rows get white text and the selected path brush. Deselected rows go back to
-        /// black.
+        /// black. The Continue button is enabled only while a row is selected.
         /// </summary>
         private void Products_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -141,6 +162,44 @@
                     listItemsContainer.SetColor(Brushes.Black, false);
                 }
             }
+
+            UpdateContinueButton();
+        }
+
+        /// <summary>
+        /// Continue is only offered while a row is selected, so the button never silently does nothing.
+        /// </summary>
+        private void UpdateContinueButton()
+        {
+            continueButton.IsEnabled = Products.SelectedItem is ListItemsContainer;
+        }
+
+        /// <summary>
+        /// A left double click on a row confirms it like the Continue button. Double clicks on empty
+        /// space or on the scroll bar are ignored.
+        /// </summary>
+        private void Products_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+            if (!(e.OriginalSource is DependencyObject source) || ItemsControl.ContainerFromElement(Products, source) == null)
+            {
+                return;
+            }
+            e.Handled = ConfirmSelection();
+        }
+
+        /// <summary>
+        /// Enter confirms the selected row like the Continue button.
+        /// </summary>
+        private void Products_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = ConfirmSelection();
+            }
         }
     }
 }
